The LINE and Twitter share handlers each build the same share text, with the same rule about adding the game link, in two copies. A change to the wording or the link rule has to be made twice, and the two copies can drift apart. They should share one definition.

Today DoLINEFeed and DoTwitterFeed each declare a commentString with the same three literal fragments. Each then runs the same branch on OnAppPass_. When it is true they append string.Empty. When it is false they append a space and GameData.Instance.linkCommon. The only difference between the handlers is the final call: LINEPost in one, TwitterPost in the other, both with ShareEND as the completion. So the text and the link rule exist twice. A reworded message or a changed link condition applied to only one handler would quietly post different text on the two services.

I want one private method that returns the comment string, used by both handlers. It reads OnAppPass_ at call time, just as the inline code does. While moving the branch I also drop the empty arm, because appending string.Empty does nothing. The condition becomes a single check on !OnAppPass_, and the existing "no link for Five ads" comment stays above it. I considered also folding in the Facebook description, since DoFacebookFeed uses the same link rule. But its wording is different: the title line goes into titleDescription and the text is split differently. Merging it would either change the Facebook text or need parameters that make the helper harder to read than the duplication it removes. LINE and Twitter share identical text, so the extraction covers exactly those two.

Here are two examples, taking linkCommon as some link L. With OnAppPass_ false, which is probably the usual case since the settings code resets it, both handlers post the joined three fragments followed by " " + L, as they do now. With OnAppPass_ true, both post the joined fragments with nothing appended, again as now. Nothing a caller sees changes. OnClickShareLINE and OnClickShareTwitter still go through RequestPutShare, and the posts still complete into ShareEND.

There is no new state and no new ordering. The string is built at the moment the feed runs, as before. The comment inside DoLINEFeed saying DoTwitterFeed works the same way stays true. A test should check that both handlers produce the same text, with the link present when OnAppPass_ is false and absent when it is true.

@@ -434,16 +434,20 @@
 		}
 		void DoLINEFeed ()
 		{
+				// ShareEND is passed as the completion, so the thank-you dialog appears after the
+				// LINE post; DoTwitterFeed works the same way.
+				LINEandTwitterController.Instance.LINEPost (ShareComment (), ShareEND);
+		}
+
+		//! @brief LINEとTwitter共通のシェア文
+		string ShareComment ()
+		{
 				string commentString = "みっちり爽快ぼうりんぐゲームにゃ！" + "一緒に遊んで欲しいのにゃ（=´ω｀=）" + "みっちり♪みっちり♪";
 				// ファイブ広告ならリンクつけない
-				if (OnAppPass_) {
-						commentString += string.Empty;
-				} else {
+				if (!OnAppPass_) {
 						commentString += " " + GameData.Instance.linkCommon;
 				}
-				// ShareEND is passed as the completion, so the thank-you dialog appears after the
-				// LINE post; DoTwitterFeed works the same way.
-				LINEandTwitterController.Instance.LINEPost (commentString, ShareEND);
+				return commentString;
 		}
 
 		//! @brief シェアTwitter
@@ -459,14 +463,7 @@
 		}
 		void DoTwitterFeed ()
 		{
-				string commentString = "みっちり爽快ぼうりんぐゲームにゃ！" + "一緒に遊んで欲しいのにゃ（=´ω｀=）" + "みっちり♪みっちり♪";
-				// ファイブ広告ならリンクつけない
-				if (OnAppPass_) {
-						commentString += string.Empty;
-				} else {
-						commentString += " " + GameData.Instance.linkCommon;
-				}
-				LINEandTwitterController.Instance.TwitterPost (commentString, ShareEND);
+				LINEandTwitterController.Instance.TwitterPost (ShareComment (), ShareEND);
 		}
 		
 		//! @brief 行動力回復シェアAPI
